The health bars on a player's status widget only get shorter as damage comes in. A ship that is nearly sunk looks much like one at half health, and on a small, distant widget the difference is easy to miss in a fight. Make the bars visibly call attention to themselves while a ship is low on health but still alive, and return them to their normal look once it recovers or dies. This should be on by default. Designers need to tune when it starts and how it looks per prefab, and be able to turn it off.

Both health paths in this widget end the same way: each image in HealthBar gets a DOFillAmount tween to the new value over 0.2 seconds, and the server path also tweens ServerHealth. Nothing else about the bars reacts to the value. Colour never changes, so the only cue that a ship is about to go down is the length of the fill, which is hard to judge at a glance.

Take a server update that brings a ship to 0.2. Under the present lines the bars and ServerHealth slide to a fifth of their width and stop there. An update to 0.6 produces the same kind of slide, just to a different length. With the default threshold of 0.25, the 0.2 update also makes the HealthBar images pulse between their own colour and a red, while the 0.6 update looks as it does today.

I want the decision made in one place that both paths call with the value they have just drawn. That way the warning always agrees with the fill on the bars. If I hooked the warning into the server path alone, a locally predicted hit would shorten the bars to a critical length while they stayed calm until the server caught up, which is the moment a player most wants to know.

Using both sources means they can disagree. Suppose a local hit reports 0.24 and the server then answers with 0.3. The first value starts the pulse and the second ends it, just as the fill drops and then grows back. I considered a recovery margin so the warning would linger, but then the bars would be flashing at a length that the threshold says is fine. Following the latest value is easier to explain and to tune.

The condition is a value above zero and at or below lowHealthThreshold. The upper bound is inclusive, so exactly 0.25 counts as low. The lower bound is strict for two reasons. An empty bar has nothing left to warn about, and it makes a threshold of 0 a clean off switch, because no value is both above zero and no greater than zero. That spares the inspector a separate checkbox.

Hits keep arriving while a ship is already low, so going from 0.2 to 0.1 must not begin a second set of pulses. SetLowHealthWarning returns at once when the state is unchanged. Without that guard, each hit would stack another looping colour tween on the same image. Worse, it would capture the half-red colour of the moment as the bar's normal one, and the bar would never get back to its real colour.

The normal colours are read when a warning begins rather than at startup. HealthBar and healthbarCount are not declared in these lines, so they probably come from the base class, and I would rather not depend on when it fills them in. Reading late also respects any tint given to the bars before the warning starts. If something recolours a bar during a warning, the restore would overwrite it, and that still has to be checked in the base class.

DOTween is already driving the fills, so a yoyo colour tween is the natural tool, and a hand-written oscillation in a per-frame method would only duplicate it. I keep my own list of the pulse tweens instead of calling DOKill on the images. DOKill acts on every tween aimed at the target, so ending a warning that way would also stop the fill tween started just before it, leaving the bar stuck at a stale length.

The pulse colour takes its red, green and blue from lowHealthColor but keeps each bar's own alpha. A bar drawn partly transparent should not become more solid when it turns red. ServerHealth stays out of the effect altogether: the local path does not touch it, and leaving it steady keeps a calm reference next to the flashing bars.

Death needs its own handling. A hit that brings the value to 0 already ends the pulse, but the Dead state could probably arrive without such a hit. The Dead case therefore ends the warning before it deactivates the object. DOTween does not pause for inactive objects, so a pulse left running would keep working on an invisible widget, and the widget could come back mid-flash.

Destruction is different again. A tween that loops forever never finishes by itself, so OnDestroy has to kill the pulses or they would go on targeting destroyed images. It must not restore colours, though, because the bar images may already be gone by then and setting a colour on them could throw. That is why killing the tweens and restoring the colours are separate steps, with only the first used on teardown.

The settings are private serialized fields under their own header, next to the network one. Prefabs saved before the fields exist pick up the initial values, so the warning is active without anyone touching an asset: threshold 0.25, a strong red, and 0.4 seconds for each half of the pulse. The Range attributes keep the inspector from offering a threshold outside 0 to 1 or a pulse time of zero, which would make little sense for an endless loop.

The HUD creates and drives these widgets through Initialize, UpdateScore and OnTargetVisibilityChanged. None of those change in signature or meaning, so it needs no adjustment. What a player will notice is the flashing itself, on every widget whose bars drop to the threshold, including the local player's own if its prefab uses the same defaults.

A test should send 0.2 and check that the bars pulse, then 0.1 and check that there is still one pulse per bar, then 0.6 and check that each bar has exactly the colour it started with. It should also pin the boundaries: 0.25 warns, 0 does not, and a threshold of 0 never warns at any value. Finally, entering Dead during a warning should leave the original colours in place, and destroying the widget during one should leave no pulse tween alive.

@@ -31,6 +31,22 @@
 	[Header("Network")]
 	public Image ServerHealth;
 
+	/// <summary>
+	/// Health ratio at or below which the health bars pulse. Zero turns the warning off.
+	/// </summary>
+	[Header("Low Health Warning")]
+	[Range(0f, 1f)]
+	[SerializeField] float lowHealthThreshold = 0.25f;
+	/// <summary>
+	/// Colour the bars pulse toward. Its alpha is ignored, each bar keeps its own.
+	/// </summary>
+	[SerializeField] Color lowHealthColor = new Color(1f, 0.15f, 0.1f);
+	/// <summary>
+	/// Seconds from the normal colour to the warning colour. The way back takes as long again.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	[SerializeField] float lowHealthPulseTime = 0.4f;
+
 	RectTransform thisRect;
 	RectTransform canvasRect;
 	Camera curCam;
@@ -55,6 +71,19 @@
 	/// score again.
 	/// </summary>
 	bool isVisible = true, playerSet;
+
+	/// <summary>
+	/// True while the health bars pulse, so further hits do not start the pulse again.
+	/// </summary>
+	bool lowHealthWarning;
+	/// <summary>
+	/// Normal colour of each health bar, captured when a warning starts and restored when it ends.
+	/// </summary>
+	List<Color> healthBarColors = new List<Color>();
+	/// <summary>
+	/// The looping colour tweens of the current warning, kept apart from the fill tweens.
+	/// </summary>
+	List<Tween> healthBarPulses = new List<Tween>();
 
 	/// <summary>
 	/// Holds one StatusEffect instance per type, reused on repeated inflictions.
@@ -118,6 +147,10 @@
 	{
 		base.OnDestroy();
 
+		// The pulses loop forever, so they have to be stopped by hand. The colours are not restored
+		// here because the bar images may already be destroyed.
+		KillLowHealthPulses();
+
 		if (health != null)
 		{
 			health.OnHit -= Health_OnHit;
@@ -206,6 +239,8 @@
 			// A dead ship's widget is deactivated, and OnTargetVisibilityChanged refuses to
 			// reactivate it while the state is still Dead.
 			case NetworkPlayerShip.PlayerState.Dead:
+				// Tweens keep running on inactive objects, so the warning ends before hiding.
+				SetLowHealthWarning(false);
 				gameObject.SetActive(false);
 				break;
 			case NetworkPlayerShip.PlayerState.Dying:
@@ -239,6 +274,8 @@
 		}
 
 		ServerHealth.DOFillAmount(value, 0.2f);
+
+		RefreshLowHealthWarning(value);
 	}
 
 	void LocalHealthChanged(float value)
@@ -247,6 +284,65 @@
 		{
 			HealthBar[i].DOFillAmount(value, 0.2f);
 		}
+
+		RefreshLowHealthWarning(value);
+	}
+
+	/// <summary>
+	/// Starts or ends the low health warning to match the health ratio just shown on the bars.
+	/// </summary>
+	void RefreshLowHealthWarning(float value)
+	{
+		// An empty bar has nothing left to warn about, so a ratio of 0 ends the warning.
+		SetLowHealthWarning(value > 0f && value <= lowHealthThreshold);
+	}
+
+	void SetLowHealthWarning(bool state)
+	{
+		if (lowHealthWarning == state)
+		{
+			return;
+		}
+
+		lowHealthWarning = state;
+
+		if (state)
+		{
+			StartLowHealthPulses();
+		} else
+		{
+			KillLowHealthPulses();
+
+			for (int i = 0; i < healthBarColors.Count; i++)
+			{
+				HealthBar[i].color = healthBarColors[i];
+			}
+		}
+	}
+
+	void StartLowHealthPulses()
+	{
+		healthBarColors.Clear();
+
+		for (int i = 0; i < healthbarCount; i++)
+		{
+			Color normal = HealthBar[i].color;
+			healthBarColors.Add(normal);
+
+			Color warning = new Color(lowHealthColor.r, lowHealthColor.g, lowHealthColor.b, normal.a);
+			healthBarPulses.Add(HealthBar[i].DOColor(warning, lowHealthPulseTime).SetLoops(-1, LoopType.Yoyo));
+		}
+	}
+
+	void KillLowHealthPulses()
+	{
+		// Only the stored tweens are killed. DOKill on the images would stop their fill tweens too.
+		for (int i = 0; i < healthBarPulses.Count; i++)
+		{
+			healthBarPulses[i].Kill();
+		}
+
+		healthBarPulses.Clear();
 	}
 
 	void ServerMessage_InflictStatusEffect(GameSparks.RT.RTData data)
